The pairing of the Id property with its ID column is spelled out in full in three separate mapping arrays. If one copy drifts, record lookup and deletion could target different columns. State that pairing once, keeping every array's contents and order unchanged.

DefaultMappings, DeleteMappings and MappingsWhereId each construct the same entry by hand: property "Id", column "ID", typeof(int), flag true. The names are string literals, so the compiler does not notice if one copy changes and the others do not. This pair is also easier to get wrong than its neighbours such as Documento or Note, because the two names differ in case. A slip in only one array would probably surface only at run time, when the mapping is used against the table.

I want the four arguments in one place, so I put them in a small private method, CreateIdMapping, and have the three arrays call it. A shared static readonly field is the obvious alternative, but static field initialisers run in textual order, so a field declared below the arrays would still be null when they are filled. It would also put one mapping instance in all three arrays. I have not checked whether PropertyColumnMapping can be modified after construction, and a method that builds a new instance per call makes that question irrelevant. Pointing MappingsWhereId at DeleteMappings would remove a copy too, but the comment there promises separate array objects, and I want to keep that promise.

Nothing changes for a consumer. DeleteMappings[0] is built from "Id", "ID", typeof(int) and true today, and it is built from the same values afterwards; the same holds for MappingsWhereId[0]. In DefaultMappings the entry stays between Documento and Note, so code that relies on position is unaffected. The arrays keep their names, types and visibility, and the new method is private. I also extend the comment on MappingsWhereId to say that its entry is its own.

A test should pin that DeleteMappings and MappingsWhereId each have exactly one entry, that they are different arrays with different entry instances, and that the Id entry in DefaultMappings still follows Documento and carries the column name ID.

@@ -136,7 +136,7 @@
 			new PropertyColumnMapping("D54BDataRett","D54BDataRett",typeof(string),true), 
 			new PropertyColumnMapping("DataCessazioneInEssere","DataCessazioneInEssere",typeof(DateTime),true), 
 			new PropertyColumnMapping("Documento","Documento",typeof(string),true), 
-			new PropertyColumnMapping("Id","ID",typeof(int),true), 
+			CreateIdMapping(), 
 			new PropertyColumnMapping("Note","Note",typeof(string),true), 
 			new PropertyColumnMapping("NotaScadenze","NotaScadenze",typeof(string),true), 
 			new PropertyColumnMapping("Orarett","Orarett",typeof(string),true), 
@@ -207,17 +207,26 @@
 		/// </summary>
 		public static readonly PropertyColumnMapping[] DeleteMappings = 
 		{ 
-			new PropertyColumnMapping("Id","ID",typeof(int),true)
-		};
-		
-		/// <summary>
-		/// MappingsWhereId has the same single Id-to-ID entry as DeleteMappings but is a separate
-		/// array object. Editing one leaves the other as it was.
+			CreateIdMapping()
+		};
+		
+		/// <summary>
+		/// MappingsWhereId has the same single Id-to-ID pair as DeleteMappings but is a separate
+		/// array object with its own entry. Editing one leaves the other as it was.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] MappingsWhereId = 
 		{ 
-			new PropertyColumnMapping("Id","ID",typeof(int),true)
-		};
+			CreateIdMapping()
+		};
+		
+		/// <summary>
+		/// Builds the Id-to-ID pair for every array that needs it. Each call returns a new
+		/// instance, so the arrays share no entry.
+		/// </summary>
+		private static PropertyColumnMapping CreateIdMapping()
+		{
+			return new PropertyColumnMapping("Id","ID",typeof(int),true);
+		}
 		
 	}
 }
